The employee access movements report always opens with the stored filter dates in its two date pickers, so a link from a message or another page cannot point at a particular period. The reader has to be told the dates and retype them.

Let the page address carry the period as `startDate` and `endDate`, written yyyy-MM-dd, and open with those dates already in the pickers. If only one is given, use that single day. A date that cannot be read, or a period that runs backwards, should leave the page opening with the stored dates as it does now.

The two pickers have exactly one source today. InitData assigns EmployeeDetails.StartDateFilters to the start picker and EmployeeDetails.EndDateFilters to the end picker, with no condition around either line. Whatever the address of the page says, those two values win, so nobody can hand over a link that means "look at March".

That matters for a report whose whole input is a selection of people and a range of days. When someone asks a colleague to check a certain week, the week is the interesting part, and it is the part that gets lost and has to be typed again. The stored filter dates are a sensible default, but they describe the person opening the page, not the question being asked.

The natural place to accept a period is the same spot where the stored dates are applied. According to the comment at the top of the file, InitData runs on the first request that is neither a callback nor a postback, and the condition in Page_Load is written for that reason: later requests must not reset what the user picked. A period from the address needs the same protection. The query string normally survives a postback, so if it were read on every request, a user who opened a link and then changed a date would have the choice overwritten just before the report was built. Reading it inside InitData avoids that, and I extend the comment in Page_Load to say the guard now covers both sources.

I consider writing the linked period into StartDateFilters and EndDateFilters and leaving the assignments alone. That would probably change the user's filters beyond this page, and opening a link should not do that. The linked dates therefore go straight to the pickers, and the stored ones are only read, as now.

I also consider building the report at once when the link holds a full period. I leave that out. The employees come from the role or from the tree, and for tree users nothing would probably be selected yet on first load, so the likely result is a no-data warning instead of a report. Filling the pickers is useful for every role, and pressing the button stays the user's decision. The link also says nothing about employees, so whose movements are shown is still decided the way it is today.

For the format I want one strict form. The period label of the report already writes both dates as yyyy-MM-dd, so that is what a user will have in front of them when composing a link. I put the pattern in one constant, use it in the two ToString calls of the label and in the parsing, and the text of the label does not change. Parsing goes through DateTime.TryParseExact with the invariant culture, because a link must mean the same day for every reader. A looser parse could read 03/04/2024 as March for one person and April for another, which is worse than not accepting it.

A concrete case: the page is opened with startDate=2024-03-01 and endDate=2024-03-31. With the present lines both parameters are ignored and the pickers show whatever StartDateFilters and EndDateFilters hold. With the new lines the start picker holds 1 March 2024 and the end picker 31 March 2024. If the user then builds the report without touching them, the label should read 2024-03-01 - 2024-03-31.

Then there is the link with only one date. Combining it with the stored date for the other side would give a range nobody asked for, and often a reversed one if the stored range lies elsewhere. Taking the single date as both ends gives a clear meaning, that one day. So startDate=2024-03-15 alone puts 15 March 2024 in both pickers, and endDate=2024-03-15 alone does the same. An empty parameter counts as absent, since a hand-built link easily ends up with a bare endDate= at its tail.

A missing date and an unreadable one must not be confused, though. If startDate is fine and endDate is 2024-02-30, falling back to a single day would quietly show something other than what the link intended. In that case the whole period is dropped and the stored dates are used. The same goes for a parameter that appears twice: the query string collection joins the values with a comma, the result does not match the pattern, and the period is ignored.

A reversed period, such as startDate=2024-03-31 with endDate=2024-03-01, is also dropped. Swapping the two would be a guess, and passing them on would fill the pickers with a range that can hardly return any rows. Equal dates are accepted, because that is simply one day written out in full. I show no warning for a rejected period: the pickers display the stored dates, so the user can see which range applies before asking for the report.

For structure, one method answers whether the link carries a usable period and hands back both dates, and a small one reads a single date. InitData then has two plain branches, the linked period or the stored dates. Nothing is applied halfway, because the pickers are only assigned from the link when both dates have been read and are in order. The description at the top of the file names the stored filter dates as the only source, so it has to mention the parameters too.

Existing links without these parameters keep their behaviour: both values are null, the method returns false, and the stored dates are assigned by the same two statements as before. The one thing still worth checking is whether any current link to this page already carries a startDate or endDate for another purpose, since such a link would begin to affect the pickers. Neither name is read in the lines I touch, so a clash is unlikely.

Tests should pin down the first load with no parameters, with a full period, with each date alone, with an unreadable date beside a good one, with a reversed pair and with equal dates. One more should open the page with a period, change a picker, press the button, and confirm that the changed date is the one in the label. That last case guards the reason for reading the address only on the first request.

@@ -2,12 +2,14 @@
  * Produces a report of employee access movements between two dates and shows it in the DevExpress
  * web document viewer. Page_Load checks the employee-access permission and sets texts on every
  * request. On the first non-callback, non-postback request, InitData hides the selection tree for
- * OnlyIsDataBool roles and fills both date pickers from the stored filter dates. The report button
+ * OnlyIsDataBool roles and fills both date pickers from the stored filter dates, or from the
+ * link's startDate and endDate query parameters when they form a valid period. The report button
  * picks the employee ids from the role or the tree and queries the movements for the range. It
  * stores them in session and builds the report with a yyyy-MM-dd period label and brand config.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using DevExpress.Web;
@@ -36,6 +38,21 @@
         protected DevExpress.XtraReports.Web.ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
         /// <summary>
+        /// Query parameter with the first day of the period that a link asks for.
+        /// </summary>
+        private const string StartDateParameter = "startDate";
+
+        /// <summary>
+        /// Query parameter with the last day of the period that a link asks for.
+        /// </summary>
+        private const string EndDateParameter = "endDate";
+
+        /// <summary>
+        /// Format of the dates in the period label of the report and in the query parameters.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Rows of the last report, kept through GetSessionValue and SetSessionValue under the key
         /// "ReportAccessEmployeeMovementsList".
         /// </summary>
@@ -53,7 +70,7 @@
 
             this.loadLanguageResources();
             // Excluding callbacks as well as postbacks keeps the user's date choices from being
-            // reset.
+            // reset, either to the stored filter dates or to the period of the link.
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("IndividualDetails");
@@ -83,9 +100,56 @@
                 this.ASPxLabelEmployee.Visible = false;
             }
 
-            // The dates are filled after the role branch, for every role.
-            this.ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-            this.ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            // The dates are filled after the role branch, for every role. A valid period in the link
+            // goes before the stored filter dates, which are only read here.
+            if (this.TryGetLinkPeriod(out DateTime startDate, out DateTime endDate))
+            {
+                this.ASPxDateEditStartDate.Date = startDate;
+                this.ASPxDateEditEndDate.Date = endDate;
+            }
+            else
+            {
+                this.ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+                this.ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            }
+        }
+
+        /// <summary>
+        /// Reads the period that the link asks for. Returns false when the link names no date, when
+        /// a date cannot be read or when the period runs backwards.
+        /// </summary>
+        private bool TryGetLinkPeriod(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = default(DateTime);
+            endDate = default(DateTime);
+
+            string startText = Request.QueryString[StartDateParameter];
+            string endText = Request.QueryString[EndDateParameter];
+            if (string.IsNullOrEmpty(startText) && string.IsNullOrEmpty(endText))
+            {
+                return false;
+            }
+
+            // A single date stands for that one day. An unreadable date is not treated as missing,
+            // so it rejects the whole period below.
+            if (string.IsNullOrEmpty(startText))
+            {
+                startText = endText;
+            }
+            else if (string.IsNullOrEmpty(endText))
+            {
+                endText = startText;
+            }
+
+            return TryParsePeriodDate(startText, out startDate)
+                && TryParsePeriodDate(endText, out endDate)
+                && startDate <= endDate;
+        }
+
+        private static bool TryParsePeriodDate(string text, out DateTime date)
+        {
+            // The invariant culture makes a link mean the same day for every user.
+            return DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
@@ -113,7 +177,7 @@
 
                 XtraReportAccessEmployeeMovements xtraReportAccessEmployeeMovements = new XtraReportAccessEmployeeMovements(TimeTrackLogic.Logic);
                 // The period label is start and end as yyyy-MM-dd joined by " - ".
-                xtraReportAccessEmployeeMovements.addReportData(ReportAccessEmployeeMovementsList, startDate.ToString("yyyy-MM-dd") + " - " + endDate.ToString("yyyy-MM-dd"), TimeTrackLogic.BrandConfig);
+                xtraReportAccessEmployeeMovements.addReportData(ReportAccessEmployeeMovementsList, startDate.ToString(PeriodDateFormat) + " - " + endDate.ToString(PeriodDateFormat), TimeTrackLogic.BrandConfig);
                 this.ASPxWebDocumentViewer1.Visible = true;
                 CachedReportSourceWeb r = new CachedReportSourceWeb(xtraReportAccessEmployeeMovements);
                 this.ASPxWebDocumentViewer1.OpenReport(r);
